The USB query queue never turns a function down. Queue reports success or refusal, and most callers in HubInterface already test that result, but refusal never happens, so a slow or stuck function lets the backlog grow without bound.

Code that creates a queue should be able to set the largest number of unfinished functions it holds, counting the running one. Once that is reached, Queue should refuse further functions until one finishes. Callers should also be able to ask how many unfinished functions there are and whether the queue is full. Queues created without a limit must behave as they do today.

The queue runs one USB function at a time, in arrival order, and Queue has a refusal step: it drops a finished head, then asks AcceptAnotherQuery. That method is a plain return true, and its comment says so. The refusal branch therefore exists but can never be taken. If the head takes a long time, or never reports Done, everything queued after it piles up in the functions list with nothing to hold it back.

The natural place to fix this is AcceptAnotherQuery itself, since Queue already consults it at the right moment. Most callers in HubInterface write if (!queryQueue.Queue(...)), so they are prepared for a refusal. What is missing is a rule for when to refuse and a way for the owner of a queue to choose it.

I make the limit a constructor argument and leave the default unlimited. HubInterface and USBHubManager both create their queues with new USBQueryQueue(), so the parameterless constructor has to stay, and because a class with any explicit constructor loses the implicit one, I write it out. A built-in default limit would be wrong: the call that queues USBFunctionWriteConfig does not test the result, and a refusal there would pass unnoticed. Whoever opts into a limit should check such calls first.

The limit is a nullable int rather than zero or a negative number standing for unlimited. A null maxUnfinished reads as no limit, and the one-argument constructor can then reject anything below 1 with ArgumentOutOfRangeException. A queue limited to 0 would refuse every function for ever, which is never what someone means, and failing at construction is easier to trace than a queue that silently does nothing.

What counts against the limit needs care. A finished head stays in the list until the next Queue or Refresh drops it, so functions.Count can be one higher than the real load. If the fullness check used the raw count, a caller that asks Full just after the head finishes would be told there is no room, although Queue would drop that head and accept. So UnfinishedCount subtracts one when the head is done, and Full compares that figure with the limit. AcceptAnotherQuery returns !Full, so the answer a caller gets in advance and the decision Queue makes come from the same expression.

Take a queue limited to 2 and functions A, B and C, with A still running. Today all three are accepted and the list holds 3. With the new lines, A is accepted at an UnfinishedCount of 0 and B at 1; for C the count is 2, 2 >= 2 holds, Full is true and C is refused. When A then reports Done but is still in the list, functions.Count is 2, UnfinishedCount is 1 and Full is false. Queueing C at that point drops A, finds one unfinished function and accepts. With the parameterless constructor, the same sequence never refuses, because maxUnfinished.HasValue is false and Full is always false.

One thing I want to be sure of is that a refusal cannot strand the next function. Queue drops a finished head before it asks for acceptance, so if it then refused, the new head might sit idle until Refresh came round. With a limit fixed at construction this does not arise in normal use: the list holds at most the limit, so dropping one leaves at least one place free and the function is accepted. That is a good reason to keep the field readonly. A limit that could be lowered while functions are queued would open exactly that gap, and nothing here asks for it.

I considered refusing by kind instead, for example letting only one scan wait at a time. The status properties already compare the head's type, so it would be possible, but it puts policy about particular functions into the queue, and it would still leave the total unbounded. A count says nothing about which functions matter more, and the owner can decide that with UnfinishedCount and Full in hand.

The test for a finished head is now needed in two places, the removal and the count, so I give it a small private property, FirstDone, and let RemoveFirstIfDone use it. It covers the empty list as well, so the removal behaves as before: nothing happens on an empty list or an unfinished head. Two comments need mending. The one on AcceptAnotherQuery stops being true, and the header says the status properties inspect only the head, which does not hold for the two new ones.

Tests should pin down that a parameterless queue keeps accepting, that a limit of 2 accepts two unfinished functions and refuses the third, and that a finished head frees its place both for Full and for Queue, without a Refresh in between. A limit of 1 is worth its own case, since the running function alone fills the queue. Limits of 0 and -1 should throw. These tests need a stand-in for USBFunctionBase whose Done and Processing can be steered; whether that class allows it easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs USB functions one at a time in arrival order. Queue appends a function and starts the head
  * if it is idle. Refresh, called through HubInterface.Update, drops a finished head and starts the
- * next one. The status properties inspect only the head, and only while it is processing.
+ * next one. The properties named after a query inspect only the head, and only while it is
+ * processing. A queue created with a limit refuses further functions while it is full.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
     public class USBQueryQueue {
 
         List<USBFunctionBase> functions = new List<USBFunctionBase>();
+
+        // Null means that there is no limit.
+        readonly int? maxUnfinished;
+
+        /// <summary>
+        /// Creates a queue without a limit, which accepts every function it is given.
+        /// </summary>
+        public USBQueryQueue() {
+        }
+
+        /// <summary>
+        /// Creates a queue that holds at most maxUnfinished unfinished functions, counting the
+        /// running one.
+        /// </summary>
+        public USBQueryQueue(int maxUnfinished) {
+            if (maxUnfinished < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxUnfinished), maxUnfinished, "The queue needs room for at least one function.");
+            }
+            this.maxUnfinished = maxUnfinished;
+        }
 
         public bool ProcessingQuery { get { return functions.Count > 0 && functions[0].Processing; } }
 
@@ -24,12 +45,30 @@
 
         public bool WiFiScanningQuery { get { return ProcessingQuery && functions[0].GetType() == typeof(USBFunctionScan); } }
 
+        /// <summary>
+        /// Number of functions that are running or waiting. A finished head that has not been
+        /// dropped yet is not counted.
+        /// </summary>
+        public int UnfinishedCount { get { return FirstDone ? functions.Count - 1 : functions.Count; } }
+
+        /// <summary>
+        /// True while the limit is reached and Queue would refuse another function. Always false
+        /// for a queue without a limit.
+        /// </summary>
+        public bool Full { get { return maxUnfinished.HasValue && UnfinishedCount >= maxUnfinished.Value; } }
+
+        bool FirstDone { get { return functions.Count > 0 && functions[0].Done; } }
+
         static void Log(string msg, USBFunctionBase func) {
             // List-suits calls are skipped so that they do not flood the log.
             if (func.GetType() == typeof(USBFunctionListSuits)) return;
             Debug.Log($"<color=green>{Time.time} - {msg}: {func.GetType().Name}</color>");
         }
 
+        /// <summary>
+        /// Returns false, without keeping or starting the function, when the queue is full.
+        /// A finished head is dropped first, so its place is free for the new function.
+        /// </summary>
         public bool Queue(USBFunctionBase func) {
             RemoveFirstIfDone();
 
@@ -52,8 +91,7 @@
         /// queue by at most one step.
         /// </summary>
         void RemoveFirstIfDone() {
-            if (functions.Count <= 0) return;
-            if (!functions[0].Done) return;
+            if (!FirstDone) return;
 
             Log("Removing", functions[0]);
 
@@ -68,10 +106,10 @@
         }
 
         /// <summary>
-        /// Returns true, so Queue accepts every function it is given.
+        /// Returns true unless the queue has a limit and that limit is reached.
         /// </summary>
         bool AcceptAnotherQuery() {
-            return true;
+            return !Full;
         }
 
         public void Refresh() {
